An application that handles its own keys cannot ask a toolbar, menu or other tools collection which tool comes after or before a given one. The logic that answers this is internal. It also counts the system menu and the quick customize tool as stops, and neither is an entry in the collection. Applications need a public way to step forward and backward through the collection's own tools. It should skip tools that are hidden, disabled or cannot be activated, and wrap around on request. The toolbar's own keyboard navigation must behave exactly as it does today.

ToolsCollection already knows how to walk its tools in keyboard order. GetNextTool and GetPreviousTool take a current tool, three flags that filter out hidden, disabled or unactivatable, and not recently used tools, and a wrap flag. Both are internal, so code outside the assembly has to loop over the collection and repeat the filtering by hand. It then risks disagreeing with what the arrow keys do on the same toolbar.

Making the two methods public as they stand would be the shortest route, but it would expose the wrong contract. They walk the stops of a toolbar, not just the entries of a collection. With no current tool, GetNextTool returns ToolbarsManager.SystemMenu when the owning toolbar shows it, and its comments call the quick customize tool the last stop. A caller who asks a collection for its first tool would be surprised to get an object whose index cannot be found there.

Four positional booleans are also a poor public signature. The toolbar's own calls pass true, true, false for the three filters and vary only wrap. That is the sensible rule for an application too: visible, enabled, able to activate, with recent use ignored. The public form therefore needs only the current tool and wrap, as a two-argument overload under each existing name. The argument counts differ, so existing five-argument calls keep resolving to the internal methods.

The walk itself should exist once. A second pair of loops for the public methods could drift from the internal ones as soon as someone changes a filter. I move the present bodies into private methods, FindNextTool and FindPreviousTool, which take one more flag, includeOwnerStops. The internal methods become one-line calls that pass true, and the public ones pass false. The toolbar's navigation then runs the same statements with the same values as before.

Both bodies reach the system menu and the quick customize tool through the local variable dock, which is the owner cast to UltraToolbar. The cast already yields null when the owner is something else, such as a popup menu, and the code checks dock against null before using it. So I don't need a new condition at every place a stop is returned. Setting dock to null when includeOwnerStops is false makes the walk treat the collection as one without a toolbar, which is a case it already handles.

The flag must also survive wrapping. Each body calls itself with a null tool and wrap off to restart from the far end, and it does so in two places: when leaving the built-in stop at the end of the walk, and when the scan runs out of tools. If the second call lost the flag, a public search that wrapped would land on the system menu, which is exactly what the public methods are meant to avoid. All four calls therefore pass includeOwnerStops on, including the two that the public methods should not normally reach.

Take a toolbar holding A, B and C at indexes 0, 1 and 2, with B disabled, and with both the system menu and the quick customize tool shown. Today GetNextTool( null, true, true, false, false ) returns the system menu, because start is -1 and the toolbar shows it. It still does. The public GetNextTool( null, false ) has a null dock, so start moves from -1 to 0 and A is returned.

Now step forward from C with wrapping. The internal call sets start to 3, finds no tool there, and gives the quick customize tool as the last stop. The public GetNextTool( C, true ) also starts at 3, but has no stop to offer. Since wrap is on and 3 is greater than 0, it searches again from the start and returns A. With wrap false it returns null. In the middle of the list the two agree: from A, both skip the disabled B and return C.

Going backward mirrors this. GetPreviousTool( null, false ) starts at Count - 1, which is 2, and returns C, where the internal call returns the quick customize tool first. From A with wrap on, the search has nothing before index 0. It restarts from the end and again returns C. The restart test compares start with Count - 1, so on an empty collection start is already -1 and both forms return null without a second pass.

A public method also has to define what happens for a tool that is not in the collection, such as one that has just been removed or the system menu object itself. In the forward walk, start is IndexOf(tool) + 1, so an index of -1 happens to land on 0. I don't want the public contract to rest on that arithmetic in either direction. A small helper, GetMemberOrNull, turns such a tool into null before the walk begins, so each direction starts at its own natural end.

Throwing for a foreign tool would be an alternative. I prefer treating it as no current tool, because an application that remembers a position can lose that tool through an ordinary removal, and starting over is a useful answer. The rule belongs in the parameter documentation, since a caller may otherwise expect null. The internal methods do not use the helper: they must keep recognising the system menu and the quick customize tool as current positions.

Wrapping can also lead back to the tool the caller passed in. If A is the only tool that qualifies, GetNextTool( A, true ) starts at 1, restarts at 0 and returns A. That matches how the walk wraps today, and a caller can detect it by comparing references, so I keep it and say so in the remarks. Without wrap the answer is null. The restart always passes wrap as false, so the search cannot loop forever when nothing qualifies.

Ignoring recent use has a consequence for menus. A tool that a shortened menu is holding back can still be returned, provided it counts as visible. I accept this because the toolbar's own navigation makes the same choice, and the remarks state it. A third argument can be added later if a real need appears, whereas a public parameter cannot easily be withdrawn.

Tests should pin both sides. For a toolbar with the two built-in stops shown, the internal methods must still return them at the ends, with and without wrap. The public methods must return only collection members for the same toolbar, skip a hidden tool and a disabled one, return null past the end without wrap, and come back to the only qualifying tool with it. An empty collection, one where every tool is disabled, and a tool that is not a member deserve a case in each direction. The wrapping cases matter most, because that is where a forgotten flag would show.

@@ -403,6 +403,45 @@
 		/// </summary>
 		internal ToolBase GetNextTool( ToolBase tool, bool skipInvisible, bool skipDisabled, bool skipRU, bool wrap )
 		{
+			return this.FindNextTool( tool, skipInvisible, skipDisabled, skipRU, wrap, true );
+		}
+
+		/// <summary>
+		/// Returns the next tool in this collection that is visible, enabled and can be activated.
+		/// </summary>
+		/// <param name="tool">The tool to start from, or null to get the first tool that qualifies. A tool that is not in this collection is treated as null.</param>
+		/// <param name="wrap">True to continue from the start of the collection when no later tool qualifies.</param>
+		/// <returns>The next tool that qualifies, or null if there is none.</returns>
+		/// <remarks>
+		/// <p class="body">Only tools in this collection are returned. The system menu and the quick customize tool, which 
+		/// a toolbar includes in its own keyboard navigation, are never returned.</p>
+		/// <p class="body">Tools that have not been used recently are not skipped. If <paramref name="wrap"/> is true and 
+		/// <paramref name="tool"/> is the only tool that qualifies, that same tool is returned.</p>
+		/// </remarks>
+		public ToolBase GetNextTool( ToolBase tool, bool wrap )
+		{
+			return this.FindNextTool( this.GetMemberOrNull( tool ), true, true, false, wrap, false );
+		}
+
+		/// <summary>
+		/// Returns the given tool if it is in this collection, otherwise null. The public navigation
+		/// methods use it so that a tool from elsewhere means "no current tool" in both directions.
+		/// </summary>
+		private ToolBase GetMemberOrNull( ToolBase tool )
+		{
+			if ( null != tool && this.IndexOf(tool) >= 0 )
+				return tool;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Does the forward search for both GetNextTool overloads. When includeOwnerStops is false
+		/// the system menu and the quick customize tool of the owning toolbar are left out, so only
+		/// tools in this collection can be returned.
+		/// </summary>
+		private ToolBase FindNextTool( ToolBase tool, bool skipInvisible, bool skipDisabled, bool skipRU, bool wrap, bool includeOwnerStops )
+		{
 			// -1 means "no current tool". The search then starts before the first tool, where the
 			// system menu, if shown, comes first.
 			int start = -1;
@@ -418,7 +457,7 @@
 					// The quick customize tool is the last stop, so moving forward from it can
 					// only wrap to the start. Without wrap there is no next tool.
 					if ( wrap )
-						return this.GetNextTool( null, skipInvisible, skipDisabled, skipRU, false );
+						return this.FindNextTool( null, skipInvisible, skipDisabled, skipRU, false, includeOwnerStops );
 					else
 						return null;
 				}
@@ -427,7 +466,9 @@
 
 			}
 
-			UltraToolbar dock = this.Owner as UltraToolbar;
+			// The system menu and the quick customize tool are only reached through the toolbar, so
+			// leaving it null limits the search to the tools in this collection.
+			UltraToolbar dock = includeOwnerStops ? this.Owner as UltraToolbar : null;
 
 			if ( start < 0 )
 			{
@@ -462,7 +503,7 @@
 			// Wrapping restarts from the top only when the search began past index 0; a search
 			// that already started at 0 has covered every tool, so recursing again would only
 			// repeat it. The recursive call passes wrap=false, so it recurses at most once.
-			return ( wrap && start > 0 ) ? this.GetNextTool( null, skipInvisible, skipDisabled, skipRU, false ) : null;
+			return ( wrap && start > 0 ) ? this.FindNextTool( null, skipInvisible, skipDisabled, skipRU, false, includeOwnerStops ) : null;
 		}
 
 		#endregion // GetNextTool
@@ -474,11 +515,39 @@
 		/// </summary>
 		internal ToolBase GetPreviousTool( ToolBase tool, bool skipInvisible, bool skipDisabled, bool skipRU, bool wrap )
 		{
+			return this.FindPreviousTool( tool, skipInvisible, skipDisabled, skipRU, wrap, true );
+		}
+
+		/// <summary>
+		/// Returns the previous tool in this collection that is visible, enabled and can be activated.
+		/// </summary>
+		/// <param name="tool">The tool to start from, or null to get the last tool that qualifies. A tool that is not in this collection is treated as null.</param>
+		/// <param name="wrap">True to continue from the end of the collection when no earlier tool qualifies.</param>
+		/// <returns>The previous tool that qualifies, or null if there is none.</returns>
+		/// <remarks>
+		/// <p class="body">Only tools in this collection are returned. The system menu and the quick customize tool, which 
+		/// a toolbar includes in its own keyboard navigation, are never returned.</p>
+		/// <p class="body">Tools that have not been used recently are not skipped. If <paramref name="wrap"/> is true and 
+		/// <paramref name="tool"/> is the only tool that qualifies, that same tool is returned.</p>
+		/// </remarks>
+		public ToolBase GetPreviousTool( ToolBase tool, bool wrap )
+		{
+			return this.FindPreviousTool( this.GetMemberOrNull( tool ), true, true, false, wrap, false );
+		}
+
+		/// <summary>
+		/// Does the backward search for both GetPreviousTool overloads. When includeOwnerStops is
+		/// false the system menu and the quick customize tool of the owning toolbar are left out, so
+		/// only tools in this collection can be returned.
+		/// </summary>
+		private ToolBase FindPreviousTool( ToolBase tool, bool skipInvisible, bool skipDisabled, bool skipRU, bool wrap, bool includeOwnerStops )
+		{
 			// With no current tool the scan starts at the last tool, unless the quick customize
-			// tool is shown; that is returned first because it is the last stop.
+			// tool is shown and included; that is returned first because it is the last stop.
 			int start = this.Count - 1;
 
-			UltraToolbar dock = this.Owner as UltraToolbar;
+			// As in FindNextTool, a null toolbar limits the search to the tools in this collection.
+			UltraToolbar dock = includeOwnerStops ? this.Owner as UltraToolbar : null;
 
 			if ( null != tool )
 			{
@@ -488,7 +557,7 @@
 				if ( tool is SystemMenuHandler )
 				{
 					if ( wrap )
-						return this.GetPreviousTool( null, skipInvisible, skipDisabled, skipRU, false );
+						return this.FindPreviousTool( null, skipInvisible, skipDisabled, skipRU, false, includeOwnerStops );
 					else
 						return null;
 				}
@@ -521,7 +590,7 @@
 			// Wrapping restarts from the end only when the search began before the last index; a
 			// search from Count-1 has covered every tool already. The recursive call passes
 			// wrap=false, so it recurses at most once.
-			return ( wrap && start < this.Count - 1) ? this.GetPreviousTool( null, skipInvisible, skipDisabled, skipRU, false ) : null;
+			return ( wrap && start < this.Count - 1) ? this.FindPreviousTool( null, skipInvisible, skipDisabled, skipRU, false, includeOwnerStops ) : null;
 		}
 
 		#endregion // GetPreviousTool
